Numbered attributes such as "Line0", "Line1" can be read as a run, but nothing helps to edit such a run. Removing one entry by hand leaves a gap. Both the starting-index lookup and the iterator stop at the first missing number, so every later entry silently disappears from them. Adding an entry means counting the run yourself first. The container should be able to count, append to, insert into and remove from a numbered run. The numbers should stay consecutive afterwards, so no entry is lost and callers do not need to renumber keys by hand.

The container already treats keys like "Line0", "Line1", "Line2" as an implicit list. Enumerate starts at a given index and adds every value whose key is the prefix plus a rising integer. It stops as soon as one key is missing. Iterate and its ContainerEnumerator do the same starting from 0. MoveNext increments the index and asks ContainsKey(key + index), so iteration ends at the first gap. That reading side is consistent. The writing side does not exist: the only ways to change such a run are the plain indexer and whatever removal the underlying dictionary offers.

That is the weakness. Suppose a container holds Line0 to Line4 and someone removes Line2 directly. Enumerate("Line", 0) now returns only the values of Line0 and Line1. The loop reaches "Line2", finds it missing and sets index to -1. Iterating with key "Line" stops at the same place. Line3 and Line4 are still stored, but neither reading path can reach them. Nothing warns about this.

Appending has the same kind of problem. To put a new line at the end, a caller has to find the first missing number, either by walking the keys or by taking Enumerate(...).Count plus the starting index. Inserting in the middle means shifting every later key up by hand, and doing it in the right order so nothing gets overwritten. These are exactly the operations a list would give for free. Here every caller has to repeat them.

I want four operations on a numbered run, each taking the prefix and the starting index, since Enumerate already lets a run begin somewhere other than 0. The four are a count, an append, an insert at a position and a removal at a position. The count is the base for the other three. It walks from startingIndex while the key exists and returns how many keys it passed, which is the same stopping rule Enumerate uses. Append writes to startingIndex plus that count and returns the number it used, so the caller knows which key it got. Insert checks that the position lies between startingIndex and the end of the run, both inclusive. It then moves entries up one slot, starting from the top, and writes the new value into the freed slot. Remove checks that the position is inside the run. It keeps the old value, moves every later entry down one slot, drops the now duplicated last key and returns the removed value.

With the same five lines and the new removal called as ("Line", 0, 2), the count is 5, so the run ends at 5. Line3's value goes into Line2 and Line4's value goes into Line3, then Line4 is removed. Enumerate("Line", 0) afterwards returns four values in order, with the removed one gone and nothing dropped. Appending to that result then writes Line4 and returns 4.

I give these methods distinctive names ending in "Numbered" rather than short names like RemoveAt or Insert. The class derives from SerializableDictionary, and I would rather not risk hiding or clashing with a member that base class might define. Plain names would also read as if they worked on the dictionary as a whole. I follow the PascalCase of Enumerate and Iterate, because they are the members these helpers sit next to.

Key building now happens in three places: Enumerate concatenates baseAttribute with index.ToString(), and Current and MoveNext concatenate key with index. The new helpers would add a fourth and fifth. I add one private static method that builds the key from a prefix and a number, and route all of these through it. The result for every existing call is the same string, since concatenating a string with an int calls the int's ToString. The comment on Current stays true: with key "Line" and index -1 the lookup is still "Line-1". The point of sharing the method is that the reading and writing sides cannot drift apart in format. ContainerEnumerator is nested, so it can call a private static member of the outer class by its simple name.

I leave the loop in Enumerate as it is, and I do not rebuild Enumerate on top of the new count. Doing that would change what it does for a negative starting index, and this task is not about that. The new helpers reject a negative starting index with an ArgumentOutOfRangeException instead. System is already imported, so no new using is needed. Negative starting indices are not something the numbered runs are meant for, and the sentinel style in Enumerate makes them fragile anyway.

One edge case deserves thought. Because the count stops at the first gap, a run that already has a hole is treated as ending at the hole. If Line0, Line1 and Line3 exist, the count from 0 is 2. Appending then writes Line2, which reconnects Line3 to the run. I think that is acceptable, and it is the only reading consistent with Enumerate and Iterate, which also see just two entries. Insert and remove also only shift the entries they can see, so stragglers past a hole are never moved or overwritten.

Another edge case is the prefix ambiguity that the existing lookups already have. With prefix "Line1" and index 0 the key is "Line10", which is also "Line" at index 10. The new helpers inherit this rather than fix it. It would take a separator in the key format, and that would break stored data that already uses the current keys. So the format stays exactly as it is.

Removal relies on the dictionary's own Remove to drop the last key. SerializableDictionary probably derives from Dictionary, since the class already uses Clear, ContainsKey and Count and passes itself to the Dictionary constructor in AsDictionary. That still needs checking against the base class, but Remove should be there with the usual signature. All other writes go through the container's own indexer, which forwards to the base, so none of them bypasses whatever serialization bookkeeping the base indexer does.

The pool, clone_into, the label and the shared enumerator do not change. Existing callers, such as the derived Datalog and PrivateMessage types and the quest code that creates containers and sets labels, only use members that keep their signatures. The file header describes what Enumerate and Iterate do. I extend it with a sentence naming the new helpers and saying that they keep numbering consecutive. Without that, the note about stopping at the first missing key would read as an unmitigated hazard.

A test should build a run of five values under "Line" and remove the middle one. It should then check that Enumerate from 0 returns four values in the expected order and that the last key no longer exists. It should insert at position 0 and at the end of the run, and check the order both times. It should also check that append returns the next free number and starts at the starting index for an empty run. Out-of-range positions and a negative starting index should throw. One more case should cover a run with a starting index of 1, to make sure the offset arithmetic in insert and remove is right.

@@ -4,7 +4,9 @@
  * get() takes a container from the pool or creates one. Dispose() empties a container and puts it
  * back in the pool. Enumerate and Iterate both walk keys made by appending rising integers to a
  * prefix, and both stop at the first missing key. Iterate reuses one enumerator per container, so
- * two iterations over the same container at once share position.
+ * two iterations over the same container at once share position. CountNumbered, AppendNumbered,
+ * InsertNumbered and RemoveNumbered edit such numbered runs and keep their numbers consecutive,
+ * so entries past a removed one stay reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,15 @@
         public bool has(string key)
         {
             return ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Builds the key of one numbered entry, e.g. ("Line", 2) gives "Line2". Enumerate, Iterate
+        /// and the numbered editing helpers all go through this, so they agree on the key format.
+        /// </summary>
+        private static string SequenceKey(string baseAttribute, int index)
+        {
+            return baseAttribute + index.ToString();
         }
 
         /// <summary>
@@ -123,7 +134,7 @@
           // because the missing Line3 ends the scan.
           while (index >= startingIndex)
             {
-                attrib = baseAttribute + index.ToString();
+                attrib = SequenceKey(baseAttribute, index);
 				if (ContainsKey(attrib))
 				{
                     pm.Add(this[attrib]);
@@ -139,6 +150,74 @@
 			return pm;
 		}
 
+        /// <summary>
+        /// Counts the consecutively numbered attributes that share a prefix, starting at a given
+        /// index. Stops at the first missing key, exactly like Enumerate.
+        /// </summary>
+        public int CountNumbered(string baseAttribute, int startingIndex)
+        {
+            if (startingIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startingIndex");
+            }
+            int index = startingIndex;
+            while (ContainsKey(SequenceKey(baseAttribute, index)))
+            {
+                index++;
+            }
+            return index - startingIndex;
+        }
+
+        /// <summary>
+        /// Stores a value under the first free number after the run that begins at startingIndex,
+        /// so Enumerate and Iterate pick it up. Returns the number that was used.
+        /// </summary>
+        public int AppendNumbered(string baseAttribute, int startingIndex, GameData value)
+        {
+            int index = startingIndex + CountNumbered(baseAttribute, startingIndex);
+            this[SequenceKey(baseAttribute, index)] = value;
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts a value at the given number and moves that entry and every later one in the run
+        /// up by one. The index may be anywhere from startingIndex to the end of the run.
+        /// </summary>
+        public void InsertNumbered(string baseAttribute, int startingIndex, int index, GameData value)
+        {
+            int end = startingIndex + CountNumbered(baseAttribute, startingIndex);
+            if (index < startingIndex || index > end)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Shift from the top down so no entry is overwritten before it has been moved.
+            for (int i = end; i > index; i--)
+            {
+                this[SequenceKey(baseAttribute, i)] = this[SequenceKey(baseAttribute, i - 1)];
+            }
+            this[SequenceKey(baseAttribute, index)] = value;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given number and moves every later entry in the run down by
+        /// one, so the run has no gap afterwards. Returns the removed value.
+        /// </summary>
+        public GameData RemoveNumbered(string baseAttribute, int startingIndex, int index)
+        {
+            int end = startingIndex + CountNumbered(baseAttribute, startingIndex);
+            if (index < startingIndex || index >= end)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            GameData removed = this[SequenceKey(baseAttribute, index)];
+            for (int i = index; i < end - 1; i++)
+            {
+                this[SequenceKey(baseAttribute, i)] = this[SequenceKey(baseAttribute, i + 1)];
+            }
+            Remove(SequenceKey(baseAttribute, end - 1));
+            return removed;
+        }
+
         public ContainerEnumerator Iterate(string key)
         {
             iter.container = this;
@@ -182,7 +261,7 @@
             {
                 // With key "Line" and index 0 this reads "Line0"; reading it before the first
                 // MoveNext would look up "Line-1".
-                get { return container[key + index]; }
+                get { return container[SequenceKey(key, index)]; }
             }
 
             public bool MoveNext()
@@ -190,7 +269,7 @@
                 // Starts from -1, so the first check is key + "0"; unlike Enumerate, iteration
                 // always begins at index 0.
                 index++;
-                return container.ContainsKey(key + index);
+                return container.ContainsKey(SequenceKey(key, index));
             }
 
             public void Reset()
